Fading a sprite effect out or in is a common pattern, but `FadeAlpha` only clamps the alpha and gives nothing back. Every effect has to read the renderer colour again to learn whether the fade has finished, then kill itself by hand. The method should report when a fade has reached its end. Effects should also be able to ask to be killed automatically once they fade out completely.

`FadeAlpha` adds `step` to the renderer's alpha, clamps the result into 0..1 and writes the colour back. Because it returns void, a caller stepping a fade each frame cannot tell whether this call was the one that saturated it. Repeated calls keep writing 0 or 1 forever unless the effect reads `renderer.color.a` itself and compares it. Nearly every fading effect then ends the same way, by calling `Kill` when the alpha hits zero, and that decision lives in each subclass's `Main`.

I want `FadeAlpha` to return a bool that is true once the alpha sits at the end it is moving towards. That end is 0 for a negative step and 1 for a positive one. A step of 0 never counts as finished, since it is not fading in either direction. Changing void to bool is source-compatible, because existing callers use it as a statement and the method is not virtual, so no override breaks.

For the kill itself, I add a public opt-in field, `killWhenFaded`, defaulting to false. When it is set and the alpha reaches 0, `FadeAlpha` calls `Kill()` with its default `pool = true`. That routes through whatever `killMethod` the gfx already has: the sprite pool, destroying the object, or nothing. Each effect could instead pass a flag on every call, but the choice belongs to the effect rather than to each frame. The field also keeps the one-argument call, `FadeAlpha(step)`, meaning exactly what it means today.

Edge cases matter. After a kill with `DESTROY_OBJ` the renderer is gone, and with `LEVEL_SPRITE_POOL` it goes back to the pool and may be handed to another effect. Fading again after that is wrong either way. I clear `killWhenFaded` before calling `Kill` so a second call cannot kill twice, and the doc comment says to stop fading once the method returns true. I leave `active` alone, because `Kill` itself does not touch it and the owner of the gfx list probably manages it. The fade-in direction never kills anything; it only reports completion at 1.

Take a gfx at alpha 1. Today, `FadeAlpha(-0.4f)` leaves 0.6 and `FadeAlpha(-0.8f)` clamps -0.2 to 0, both returning nothing. With the change, the first returns false and the second returns true. With `killWhenFaded` set, the second call also kills the gfx, so a `DESTROY_OBJ` gfx destroys its game object. With the flag at its default, the object stays exactly as it is today. From alpha 0.2, a step of +0.5 gives 0.7 and false, and a further +0.5 clamps to 1 and returns true without killing. A test should pin these return values, confirm that nothing is killed when the flag is off, and confirm that a pooled gfx with the flag set lands in the sprite pool exactly once.

@@ -14,6 +14,8 @@
 	public SpriteRenderer renderer;
 	public Vector3 vec;
 	public KillMethod killMethod;
+	// when set, FadeAlpha calls Kill as soon as the alpha reaches 0
+	public bool killWhenFaded;
 	
 	public Transform transform;
 	public Animator animator;
@@ -85,7 +87,12 @@
 		transform.localPosition = objPos;
 	}
 	
-	public void FadeAlpha (float step)
+	/// <summary>
+	/// Steps the alpha by step. Returns true once the alpha sits at the end it is
+	/// fading towards (0 for a negative step, 1 for a positive one); stop fading then.
+	/// With killWhenFaded set, reaching 0 also kills this gfx.
+	/// </summary>
+	public bool FadeAlpha (float step)
 	{
 		Color c = renderer.color;
 		// Clamped to 0 to 1, so repeated steps saturate.
@@ -96,5 +103,13 @@
 			v = 1;
 		c.a = v;
 		renderer.color = c;
+		bool done = (step < 0 && v <= 0) || (step > 0 && v >= 1);
+		if (killWhenFaded && v <= 0)
+		{
+			// clear first so a stray extra call cannot kill twice
+			killWhenFaded = false;
+			Kill ();
+		}
+		return done;
 	}
 }
